A held hotkey fires exactly once, because auto-repeated key-downs are always ignored. That suits toggles, but an action that steps or nudges a value should keep firing while its key is held. Bindings should be able to opt into this; existing bindings must behave as they do now.

In `Pressed`, `down.Add(vk)` returning false means the key is already held, so the event is the keyboard's auto-repeat, and the method returns at once. The guard is global. It protects toggles like F8 from spam-toggling, but it also rules out any binding that is meant to repeat. The binding tuple already has a second field named `repeat`, yet the summary says it is the active flag, and `Set` stores `on` there. So the data model has no room for a per-binding repeat choice.

I am giving the tuple a third field, so it reads `(key, active, repeat)`. `Set` gets an optional `repeat` parameter that defaults to false. Existing calls like `Set(id, k, true)` therefore compile and behave as they do today. In `Pressed`, the result of `down.Add` becomes a `repeating` flag instead of an early return. The match then requires `repeat || !repeating` on top of the active, vk and mods checks. `down` is still filled before the `Paused` check, so paused presses keep being recorded. A second dictionary of repeating ids would also work. But it would duplicate the lock and the lookup, and the flag naturally belongs next to the existing active bool.

Two edge cases matter. First, a key held across unpausing. Under the new lines, a repeat binding fires on the next auto-repeat, while a plain binding still waits for release and a fresh press. I am updating the comment above `down.Add` to say so, along with the summary comment on `binds`. Second, mouse buttons. `OnMouse` only calls `Pressed` on button-down messages. Those do not auto-repeat, so a repeat flag on a mouse binding changes nothing. Modifiers are read fresh on every repeat, so releasing Ctrl mid-hold stops a Ctrl binding from matching. `fire` still runs after the lock is released.

Take F8 bound with no modifiers and held long enough to produce three WM_KEYDOWN messages. Today, and under the new lines with `repeat` false, it fires once. With `Set(id, f8, true, true)` it fires three times, and releasing F8 clears `down` as before. A test should pin both counts, and also check that a muted binding (`on` false) with `repeat` true never fires.

@@ -23,9 +23,10 @@
     delegate nint HookProc(int code, nint w, nint l);
     readonly HookProc kbProc, mouseProc;
     /// <summary>
-    /// The bool is the active flag; Set with `on` false keeps the binding but mutes it.
+    /// The first bool is the active flag; Set with `on` false keeps the binding but mutes it.
+    /// The second makes the binding fire again on every keyboard auto-repeat while held.
     /// </summary>
-    readonly Dictionary<int, (Hotkey key, bool repeat)> binds = new();
+    readonly Dictionary<int, (Hotkey key, bool active, bool repeat)> binds = new();
     readonly HashSet<int> down = new();      // keys currently held, to swallow key-repeat
     readonly Action<int> fire;
     uint threadId;
@@ -54,7 +55,7 @@
         ready.Wait(2000);
     }
 
-    public void Set(int id, Hotkey key, bool on) { lock (binds) binds[id] = (key, on); }
+    public void Set(int id, Hotkey key, bool on, bool repeat = false) { lock (binds) binds[id] = (key, on, repeat); }
     public void Remove(int id) { lock (binds) binds.Remove(id); }
 
     // hook callbacks run on OUR thread, so there's no re-entrancy to worry about.
@@ -76,8 +77,10 @@
     void Pressed(int vk)
     {
         // Recorded even while paused, so a key held across unpausing doesn't fire until it's
-        // released and pressed again.
-        if (!down.Add(vk)) return;        // already held - that's the keyboard repeating, and holding F8 shouldn't spam-toggle
+        // released and pressed again (repeat bindings fire on the next auto-repeat instead).
+        // Already held means the keyboard is repeating; only repeat bindings fire then, so
+        // holding F8 doesn't spam-toggle.
+        bool repeating = !down.Add(vk);
         if (Paused) return;
         var mods = ModifierKeys.None;
         if (Held(0x11)) mods |= ModifierKeys.Control;
@@ -89,8 +92,8 @@
         // call Set or Remove without changing `binds` mid-enumeration.
         List<int> hits = new();
         lock (binds)
-            foreach (var (id, (key, active)) in binds)
-                if (active && key.Vk == vk && key.Mods == mods) hits.Add(id);
+            foreach (var (id, (key, active, repeat)) in binds)
+                if (active && (repeat || !repeating) && key.Vk == vk && key.Mods == mods) hits.Add(id);
         // `fire` runs on the hook thread, not the UI thread.
         foreach (var id in hits) fire(id);
         // not swallowed - the keypress still reaches the game.
